Cells in the new-booking vehicle list offer a badge, but it never appears: its text is always null and its visibility is always false. A vehicle restricted to a contract therefore gets no badge saying so. The badge should show the name of the restricting contract, so that users can spot such vehicles while scrolling. It has to stay compact: one line, at most 24 characters, with longer names visibly shortened, preferably between words. Vehicles without a contract name, or with a blank one, show no badge. The full contract name and the existing restriction flag must stay as they are.

The cell exposes `BadgeText` and `IsBadgeVisible` as get-only properties without an initializer, and nothing gives them a value. They therefore keep the type defaults for the whole life of the cell: null for the text and false for the visibility. Anything bound to them has nothing to show, whatever vehicle the cell stands for. The two members promise a feature that is not there.

The cell already holds one piece of text that suits a badge. The constructor receives `restrictedContractName` and stores it unchanged in `RestrictedContractName`, and `HasRestrictedContract` is derived from it. It is specific to the vehicle, it matters when choosing, and it needs no new translation. A fixed label such as "Restricted" would need a resource string whose existence I would have to check, and it would say less. Using the name also leaves the constructor signature alone, which matters because the selection page's view model builds one cell per vehicle in the booking's list through that constructor.

I do not want to put the raw name straight into the badge. A contract name is probably typed by an administrator, so it can be long, or carry doubled spaces or a line break. A badge is a small element, and an unbounded string in it would push the rest of the cell around. So I normalise the white space to single spaces and cap the result at 24 characters, ellipsis included. The number is a judgement about what reads comfortably in a list row, so I keep it in a named constant where it is easy to tune once somebody looks at it on a narrow phone.

For the shortening, cutting at exactly 23 characters and adding the ellipsis would be simplest, but it often leaves a stump of a word. I prefer to step back to the last space at or before that position. Searching backwards from index 23 inclusive is deliberate: a space exactly there means the first 23 characters already end on a whole word. Stepping back has its own bad case, a short first word followed by a very long one, where only a letter or two would survive. So when the last space lies before index 11, half of 23 in integer division, I cut inside the word instead. The same branch covers a name without any space, since the search then returns -1.

Take "Shared Fleet North Region Weekend", which has 33 characters. Today the cell stores it in `RestrictedContractName`, while `BadgeText` is null and `IsBadgeVisible` is false. With the new code the last space at or before index 23 is at index 18, so `BadgeText` becomes "Shared Fleet North…", 19 characters, and `IsBadgeVisible` is true. `RestrictedContractName` still holds all 33 characters for anything that needs the whole name.

A blank name is the subtle case. `HasRestrictedContract` is true for any non-null name, and its comment says this includes an empty one. I leave that rule untouched, because bindings may depend on it. But an empty badge is only a coloured smudge, so the badge follows its own rule: a name of three spaces today gives a null text and a hidden badge, and it still does, even though the restriction flag is true. Tying the visibility to `HasRestrictedContract` would be tempting and wrong for exactly this input. I make `IsBadgeVisible` depend on `BadgeText` being non-null, so that text and visibility can never disagree.

`IsLimitingBookingCriteriaDisabled` is set right beside the contract name, and I considered showing the badge only for one of its states. Nothing in these lines ties that flag to the contract, though, so making the badge depend on it would be a guess. The name alone decides. The text is computed once in the constructor, which fits a cell whose values do not change after it is built, and it avoids repeating the string work on each read during scrolling.

On the display side, the cell's markup probably already binds both badge members, given their names, but that has to be checked, because otherwise the values change and nothing appears. It is also worth checking whether the contract name is already written elsewhere in the row, so that the two do not look redundant. The selection handler takes only `BookingVehicle` from the cell, so choosing a vehicle is not affected.

Tests should pin null and blank names to a null text and a hidden badge, "  Pool   A " to "Pool A", a name of exactly 24 characters to itself, and the 33-character name above to its shortened form. A 30-letter single word should give 23 letters plus the ellipsis. One more should assert that `RestrictedContractName` comes back exactly as passed in. One limit I accept is that a cut inside a word could split a surrogate pair, which is very unlikely in a contract name.

@@ -3,8 +3,10 @@
  * takes a booking vehicle, pulls its vehicle, and turns it into display values through extension
  * methods. It then fetches an options view model from the injector and hands it the same vehicle.
  * It also wraps the caller's selection command so that a tap passes this cell back as the
- * parameter.
+ * parameter. When the vehicle is restricted to a contract, a short form of the contract name becomes
+ * the badge of the cell.
  */
+using System;
 using System.Windows.Input;
 using FenteVel.BusinessObject.BookingManagement;
 using FenteVel.Mobile.Features.Vehicle.Options;
@@ -26,6 +28,12 @@
     public class NewBookingVehicleCellObservable: CellObservableBase
     {
         /// <summary>
+        /// Longest text the badge may hold, ellipsis included.
+        /// </summary>
+        private const int BadgeTextMaxLength = 24;
+        private const string BadgeEllipsis = "\u2026";
+
+        /// <summary>
         /// A tap runs the selection command with this cell.
         /// </summary>
         public NewBookingVehicleCellObservable(BookingVehicle bookingVehicle, bool isLimitingBookingCriteriaEnabled, ICommand selectCommand, string restrictedContractName)
@@ -39,6 +47,8 @@
             // false.
             IsLimitingBookingCriteriaDisabled = !isLimitingBookingCriteriaEnabled;
             RestrictedContractName = restrictedContractName;
+            // The badge gets its own compact text; RestrictedContractName keeps the full name.
+            BadgeText = BuildBadgeText(restrictedContractName);
             CarbonEmissionLevel = vehicle.GetCarbonEmissionLevel();
             // When the vehicle has no emission value, the null-conditional leaves
             // CarbonEmissionValue null instead of formatting it.
@@ -59,6 +69,10 @@
             TapCommand = CommandFactory.CreateCommand(() => selectCommand.ExecuteIfPossibleAsync(this));
         }
 
+        /// <summary>
+        /// Restricted contract name on one line, shortened to fit the badge. Null when there is no
+        /// name to show.
+        /// </summary>
         public string BadgeText { get; }
         public BookingVehicle BookingVehicle { get; }
         public CarbonEmissionLevel? CarbonEmissionLevel { get; }
@@ -69,7 +83,11 @@
         /// Any non-null contract name counts as restricted, including an empty string.
         /// </summary>
         public bool HasRestrictedContract => RestrictedContractName != null;
-        public bool IsBadgeVisible { get; }
+        /// <summary>
+        /// Follows the badge text, not HasRestrictedContract: a blank contract name counts as
+        /// restricted but leaves nothing to write in a badge.
+        /// </summary>
+        public bool IsBadgeVisible => BadgeText != null;
         public bool IsCritAirAvailable { get; }
         public bool IsKeyCabinet { get; }
         public bool IsLimitingBookingCriteriaDisabled { get; }
@@ -80,5 +98,34 @@
         public string SeatsAndTrunkDescription { get; }
         public string VehicleModelDescription { get; }
         public VehicleOptionsViewModel VehicleOptionsViewModel { get; }
+
+        private static string BuildBadgeText(string contractName)
+        {
+            if (string.IsNullOrWhiteSpace(contractName))
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space, so line breaks and repeated spaces all
+            // end up as single spaces.
+            var words = contractName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= BadgeTextMaxLength)
+            {
+                return text;
+            }
+
+            // Cut at the last space that leaves room for the ellipsis.
+            var limit = BadgeTextMaxLength - BadgeEllipsis.Length;
+            var cut = text.LastIndexOf(' ', limit);
+            // With no space, or only an early one, too little of the name would be left, so the
+            // cut falls inside the word instead.
+            if (cut < limit / 2)
+            {
+                cut = limit;
+            }
+
+            return text.Substring(0, cut) + BadgeEllipsis;
+        }
     }
 }
